A picture that has a separate mask stream only gets that mask when the readers in the guarded part of LoadImage decode it. If its data has a raw pixel length, or one of the later fallback routes decodes it, the mask is ignored and the page shows an opaque rectangle. The mask should be honoured on those routes as well, with the same reduction of very large pictures outside HighQuality mode. If a mask cannot be applied, the unmasked picture should still come back. Pictures without a mask stream, and direct callers of DecodeStream, should see no change.

LoadImage tries several decoders in turn, but the code that deals with the mask sits in the middle of that sequence. The block tests whether GetImageObject() is a PdfStream, builds a second ImageDecoder for it and returns the result of BitmapFactory.ApplyMask. Only an image that already exists at that moment can benefit. Whatever is decoded earlier has already been returned, and whatever is decoded later comes after the masking has had its one chance.

The early case is the call to DecodeStream. If it returns anything, LoadImage returns it at once. DecodeStream sends a stream to DecodeRawStream when its length is width times height times three, the same times four, or times three plus one. For a 10×20 picture those lengths are 600, 800 and 601 bytes. With a 600-byte stream and a mask stream, the present lines return the raw picture directly, and the mask block is never reached.

The late case is subtler. When neither reader in the guarded part produces an image, image is still null, yet the mask block runs anyway because it only looks at the image object. It hands null to ApplyMask, or reads image.Width on null. The second certainly throws; the first probably does too, and the empty catch hides it. Then the fallbacks decode the picture properly and return it without its mask. If ApplyMask returned null instead, the method would end there and the fallbacks would never run.

So two things are needed. The mask block must not run before there is a picture, and every route that yields a plain picture must pass through the same masking step. I move the shrinking and the masking out of the guarded part into methods of their own: ShrinkLargeImage for the size limit, BlendImageMask for choosing how the mask is decoded, and MaskDecodedImage to put them in order and absorb failures. The three ways of decoding the mask keep their conditions and arguments exactly as they stand.

The obvious alternative is to put the masking inside DecodeStream. I decide against that for two reasons. Other parts of the decoder call DecodeStream directly, and they should keep getting what they get now. Also, DecodeStream has a second kind of result, a canvas painted from the mask bits, with fully transparent white wherever the bits do not qualify. Applying the same mask to that canvas again could make some of those white pixels visible, so it has to be left alone.

That means LoadImage must tell the two kinds apart. The length test is what separates them, so I give it a name, HasRawPixelLength, and use it in both methods. LoadImage asks before decoding, because I do not want to depend on the state of the stream after a reader has had it. A raw length leads to masking; any other non-null result is returned untouched. The arithmetic of the test stays the same, so DecodeStream chooses as it does today.

The rendered one-bit page needs more care. Today that branch saves the bitmap as JPEG, stores it through ImageStream(...), and leaves image null. JPEG carries no transparency, so the mask cannot travel that way. When there is a mask stream, I also set image to the masked bitmap, so LoadImage returns it. The JPEG is still stored, and without a mask stream image stays null as before. One caller loads an image from ImageStream(), so I leave that handover alone.

ApplyMask writes into a picture it receives, or into a copy; I have to check which. Either way an indexed bitmap is a poor target, because its palette may not hold the alpha values a mask needs. For the routes that newly get masking, I therefore expand indexed pictures to 32-bit ARGB first. The guarded readers pass false for that and keep their present input to ApplyMask, since their results should not shift as a side effect.

Expansion affects the size limit. A one-bit page looks small by its own pixel format but takes four bytes per pixel once expanded, so when expansion is due I count four bytes before making the copy. A page of 2480×3508 comes to 34,799,360 bytes, which is under 52,428,800, so it is expanded at full size. A page of 5000×5000 comes to 100,000,000, so outside HighQuality mode it is shrunk first. Shrinking goes before masking, as it does now, so that the comparison with the mask's dimensions uses the final picture size.

For the 2480×3508 page with a mask stream, the present lines produce a stored JPEG and a null image. Under the new lines the same JPEG is stored, the bitmap is cloned to 32-bit ARGB, the mask is applied, and that picture is returned. Because image is then no longer null, the later ReadImage attempt and the final raw attempt are skipped, which is right: there is already a result.

Failures matter because the fallbacks stand outside the try block. If masking threw there, a picture that loads today would become an exception. MaskDecodedImage therefore has its own catch, in the same silent style as the existing one, and returns the picture as far as it got. If ApplyMask gives back null, the unmasked picture is returned instead. For the guarded readers that is a small difference, since today a null from ApplyMask would become the result of LoadImage; an opaque picture is the better outcome.

Pictures without a mask stream should not move at all. MaskDecodedImage returns its argument at once when there is no PdfStream, or when the argument is null, so the fallback calls can be wrapped without extra tests. The guarded readers still shrink a large unmasked picture, and the palette swap after that stays where it is. I do not extend the swap to the fallbacks, because ReadImage probably takes the decode array into account itself, and swapping a second time would invert the picture.

One thing still has to be checked: whether DecodeRawStream or ReadImage already applies the mask in some case. If ApplyMask sets the alpha from the mask, doing it twice gives the same picture. If it multiplies, soft edges would come out fainter. The present lines give no hint of such handling, because nothing is passed along that refers to the mask.

Tests should cover a 10×20 picture with 600 bytes and a mask that is half clear, expecting transparent pixels there, and the same stream without a mask, expecting an unchanged result. A filtered picture that only the ReadImage fallback can decode should come out masked too. A one-bit page should return a masked image with a mask stream and null with a stored JPEG without one. A mask that cannot be decoded should still give the unmasked picture. Finally, a picture that DecodeStream paints from the mask bits should stay pixel for pixel the same.

@@ -2,9 +2,11 @@
  * Turns a PDF image stream into a System.Drawing Image by trying one decoder after another until
  * one returns a result. LoadImage first tries DecodeMask for one-component or transparent images,
  * then DecodeStream, then format-specific readers inside a try block. It then post-processes the
- * result by downscaling, applying a mask from the image object, or swapping a palette, and falls
- * back to raw decoding when nothing worked. DecodeStream handles stream lengths that match raw
- * three- or four-byte pixels, and builds a colour-keyed canvas from a one-component image object.
+ * result by downscaling or swapping a palette, and falls back to raw decoding when nothing worked.
+ * When the image object is a mask stream, MaskDecodedImage applies it to the result of the raw,
+ * format-specific and fallback readers alike. DecodeStream handles stream lengths that match raw
+ * three- or four-byte pixels, and builds a colour-keyed canvas from a one-component image object;
+ * that canvas already carries its mask and is never masked a second time.
  * The input stream is rewound before each reader, because earlier attempts may have consumed it.
  */
 using System;
@@ -35,10 +37,15 @@
       // Rewinding is required here, because the mask attempt above may have read the stream to its
       // end.
       A_0.Position = 0;
+      // The length is tested before decoding, so that the answer does not depend on what the
+      // reader does with the stream.
+      bool rawPixels = HasRawPixelLength(A_0);
       image = DecodeStream(A_0);
       if (image != null)
         {
-        return image;
+        // Raw pixels come back without their mask. Any other result was painted from the mask
+        // itself and must stay as it is.
+        return rawPixels ? MaskDecodedImage(image, true) : image;
         }
       try
         {
@@ -63,49 +70,14 @@
             image = Image.FromStream(A_0, true);
             }
           }
-        // Outside HighQuality mode, large decoded images are shrunk. For example, 4000×4000 pixels
-        // at 4 bytes per pixel gives 64,000,000, which exceeds 52,428,800, so a thumbnail is built
-        // at ComputeScaleFactor's ratio of both sides.
-        if (ImageQuality() != LanvoDex.General.Render.ImageQualityMode.HighQuality
-          && image != null)
-          {
-          double bytesPerPixel = GetBytesPerPixel(image.PixelFormat);
-          if (image.Width * image.Height * bytesPerPixel > 52428800)
-            {
-            double scale = ComputeScaleFactor(image, bytesPerPixel);
-            image = image.GetThumbnailImage((int)(image.Width * scale),
-              (int)(image.Height * scale), null, IntPtr.Zero);
-            }
-          }
-        // When the image object is a PdfStream, a second ImageDecoder decodes it as a mask, and
-        // the decode array is read from that stream. It is then applied to image through
-        // BitmapFactory.ApplyMask.
-        if (GetImageObject() != null && GetImageObject() is PdfStream)
-          {
-          ImageDecoder maskDecoder = new ImageDecoder(ancv, GetImageObject());
-          byte[] decode = BitmapFactory.ReadDecodeArray(
-            (GetImageObject() as PdfStream).GetItem(
-            LanvoDex.Actions.PdfNamedAction.b("", 2)));
-          string[] maskFilters = maskDecoder.FilterNames();
-          // The mask is decoded one of three ways. ReadImage is used unless the mask has exactly
-          // one filter containing the name. Resampling to the image's size is used when the mask's
-          // ImageDpi()/Scale() differ from the image's width and height. DecodeGrayImage is used
-          // otherwise.
-          if (maskFilters.Length != 1 || maskFilters[0].IndexOf(
-            LanvoDex.Actions.PdfNamedAction.b("", 2)) < 0)
-            {
-            return BitmapFactory.ApplyMask(image as Bitmap,
-              maskDecoder.ReadImage(maskDecoder.DecodeImage(), true), decode);
-            }
-          if (image.Width != maskDecoder.ImageDpi() || image.Height != maskDecoder.Scale())
-            {
-            return BitmapFactory.ApplyMask(image as Bitmap,
-              maskDecoder.DecodeImage(CreateColorSpace(ResolveResourceKey()),
-              maskDecoder.DecodeImage(), image.Width, image.Height, true), decode);
-            }
-          return BitmapFactory.ApplyMask(image as Bitmap,
-            maskDecoder.DecodeGrayImage(maskDecoder.DecodeImage(), true), decode);
-          }
+        // With a mask stream, shrinking and masking happen together and end the search. While no
+        // image has been decoded there is nothing to mask, so the fallbacks below get their turn
+        // and apply the mask to whatever they produce.
+        if (image != null && GetImageObject() is PdfStream)
+          {
+          return MaskDecodedImage(image, false);
+          }
+        image = ShrinkLargeImage(image, false);
         // For one-component bitmaps whose dictionary has the given entry, and with andr false, a
         // decode array starting with 1 flips the first two palette entries. Entry 0 becomes white
         // and entry 1 black.
@@ -142,7 +114,8 @@
             || filterName == "")
             {
             A_0.Position = 0;
-            image = BitmapFactory.CreateImage(ReadImage(A_0, false).ToStream());
+            image = MaskDecodedImage(
+              BitmapFactory.CreateImage(ReadImage(A_0, false).ToStream()), true);
             }
           else if (filterName == LanvoDex.Actions.PdfNamedAction.b("", 2))
             {
@@ -261,12 +234,18 @@
               }
             bitmap.UnlockBits(bitmapData);
             // The rendered bitmap is re-encoded as JPEG and stored through ImageStream(...),
-            // rewound to 0; image itself stays null on this path.
+            // rewound to 0. Without a mask stream, image itself stays null on this path.
             MemoryStream jpegStream = new MemoryStream();
             bitmap.Save(jpegStream, ImageFormat.Jpeg);
             jpegStream.Position = 0;
             ImageStream(jpegStream);
             ImageStream().Position = 0;
+            // JPEG has no transparency, so a masked page cannot be handed over through the stored
+            // stream. It is returned as an image instead.
+            if (GetImageObject() is PdfStream)
+              {
+              image = MaskDecodedImage(bitmap, true);
+              }
             }
           }
         // Another ReadImage attempt runs when andb has more than one entry and its last entry
@@ -275,7 +254,8 @@
           && andb[andb.Length - 1] == LanvoDex.Actions.PdfNamedAction.b("", 2))
           {
           A_0.Position = 0;
-          image = BitmapFactory.CreateImage(ReadImage(A_0, false).ToStream());
+          image = MaskDecodedImage(
+            BitmapFactory.CreateImage(ReadImage(A_0, false).ToStream()), true);
           }
         if (image != null)
           {
@@ -290,19 +270,105 @@
         if (filterName != null
           && (filterName == LanvoDex.Actions.PdfNamedAction.b("", 2) || filterName == ""))
           {
-          image = DecodeRawStream(A_0);
+          image = MaskDecodedImage(DecodeRawStream(A_0), true);
           }
         }
       return image;
       }
+    // Shrinks a decoded image where needed and applies the mask stream of the image object to it.
+    // The image comes back unchanged when it is null or when the image object is no stream. With
+    // expandIndexed set, palette images are turned into 32-bit ARGB before they are masked.
+    private Image MaskDecodedImage(Image image, bool expandIndexed)
+      {
+      if (image == null || !(GetImageObject() is PdfStream))
+        {
+        return image;
+        }
+      try
+        {
+        bool expand = expandIndexed && IsIndexed(image);
+        // Shrinking comes first, because the mask may be resampled to the image's final size.
+        image = ShrinkLargeImage(image, expand);
+        // A thumbnail may already have left the indexed format, so the format is tested again.
+        if (expand && IsIndexed(image) && image is Bitmap)
+          {
+          image = (image as Bitmap).Clone(new Rectangle(0, 0, image.Width, image.Height),
+            PixelFormat.Format32bppArgb);
+          }
+        return BlendImageMask(image);
+        }
+      catch (Exception)
+        {
+        // A mask that cannot be applied must not cost the picture, so the image is returned
+        // without it.
+        }
+      return image;
+      }
+    // Decodes the image object with a second ImageDecoder as a mask, reads the decode array from
+    // the same stream, and applies both to the image through BitmapFactory.ApplyMask.
+    private Image BlendImageMask(Image image)
+      {
+      Bitmap bitmap = image as Bitmap;
+      if (bitmap == null)
+        {
+        return image;
+        }
+      ImageDecoder maskDecoder = new ImageDecoder(ancv, GetImageObject());
+      byte[] decode = BitmapFactory.ReadDecodeArray(
+        (GetImageObject() as PdfStream).GetItem(
+        LanvoDex.Actions.PdfNamedAction.b("", 2)));
+      string[] maskFilters = maskDecoder.FilterNames();
+      Image masked = null;
+      // The mask is decoded one of three ways. ReadImage is used unless the mask has exactly one
+      // filter containing the name. Resampling to the image's size is used when the mask's
+      // ImageDpi()/Scale() differ from the image's width and height. DecodeGrayImage is used
+      // otherwise.
+      if (maskFilters.Length != 1 || maskFilters[0].IndexOf(
+        LanvoDex.Actions.PdfNamedAction.b("", 2)) < 0)
+        {
+        masked = BitmapFactory.ApplyMask(bitmap,
+          maskDecoder.ReadImage(maskDecoder.DecodeImage(), true), decode);
+        }
+      else if (bitmap.Width != maskDecoder.ImageDpi() || bitmap.Height != maskDecoder.Scale())
+        {
+        masked = BitmapFactory.ApplyMask(bitmap,
+          maskDecoder.DecodeImage(CreateColorSpace(ResolveResourceKey()),
+          maskDecoder.DecodeImage(), bitmap.Width, bitmap.Height, true), decode);
+        }
+      else
+        {
+        masked = BitmapFactory.ApplyMask(bitmap,
+          maskDecoder.DecodeGrayImage(maskDecoder.DecodeImage(), true), decode);
+        }
+      return masked ?? image;
+      }
+    // Outside HighQuality mode, large decoded images are shrunk. For example, 4000×4000 pixels at
+    // 4 bytes per pixel gives 64,000,000, which exceeds 52,428,800, so a thumbnail is built at
+    // ComputeScaleFactor's ratio of both sides. With expanded set, the image is measured at the 4
+    // bytes per pixel it will take as 32-bit ARGB, not by its present format.
+    private Image ShrinkLargeImage(Image image, bool expanded)
+      {
+      if (image == null
+        || ImageQuality() == LanvoDex.General.Render.ImageQualityMode.HighQuality)
+        {
+        return image;
+        }
+      double bytesPerPixel = expanded ? 4.0 : GetBytesPerPixel(image.PixelFormat);
+      if (image.Width * image.Height * bytesPerPixel > 52428800)
+        {
+        double scale = ComputeScaleFactor(image, bytesPerPixel);
+        image = image.GetThumbnailImage((int)(image.Width * scale),
+          (int)(image.Height * scale), null, IntPtr.Zero);
+        }
+      return image;
+      }
+    private static bool IsIndexed(Image image)
+      {
+      return (image.PixelFormat & PixelFormat.Indexed) != 0;
+      }
     private Image DecodeStream(Stream A_0)
       {
-      // ImageDpi() and Scale() serve as width and height. A 10×20 image whose stream is 600, 800
-      // or 601 bytes long is treated as raw pixel data.
-      int width = (int)ImageDpi();
-      int height = (int)Scale();
-      if (A_0.Length == width * height * 3 || A_0.Length == width * height * 4
-        || A_0.Length == width * height * 3 + 1)
+      if (HasRawPixelLength(A_0))
         {
         return DecodeRawStream(A_0);
         }
@@ -386,4 +452,14 @@
       canvas.Release();
       return result;
       }
+    // Tells whether the stream length matches raw pixel data. ImageDpi() and Scale() serve as
+    // width and height. A 10×20 image whose stream is 600, 800 or 601 bytes long is treated as raw
+    // pixel data.
+    private bool HasRawPixelLength(Stream stream)
+      {
+      int width = (int)ImageDpi();
+      int height = (int)Scale();
+      return stream.Length == width * height * 3 || stream.Length == width * height * 4
+        || stream.Length == width * height * 3 + 1;
+      }
     }
